When the tutorial has no screens configured, it still opens and reads "Page 1/0", which is nonsense. An empty list should show a sensible page count with both arrows disabled, and moving between pages should never land on a page that does not exist.

MoveToScreen stores whatever index it is given in _currentScreenIndex, sets the Next and Previous buttons from it, activates the matching entry of Screens and writes "Page {index+1}/{count}". Start always calls MoveToScreen(0). With an empty Screens list, both buttons end up disabled, because 0 < -1 and 0 > 0 are both false. No screen is activated. The label, however, shows "Page 1/0", which points to a page that does not exist. The doc comment on _currentScreenIndex admits the range is kept only because the buttons are disabled at either end. Nothing in MoveToScreen itself enforces it. Screens is a public list that an inspector or subclass can change, so that guarantee is weak.

I want MoveToScreen to handle the empty case explicitly and clamp every other request. When Screens.Count is 0, it should reset the index to 0, turn off both buttons, write "Page 0/0" and return before the loop. Close is left alone, so the user can still end the tutorial and DoThings still finishes normally. For a non-empty list, the index should be clamped with Mathf.Clamp to 0..Count-1 before anything else uses it. UnityEngine is already imported. I reassign the index parameter itself, so the existing activation loop, which compares against index, stays consistent with _currentScreenIndex without any other changes. The buttons go through the same MyButton cast pattern the method already uses, because MyButton probably has its own interactable that must be set through the derived type.

I prefer this to only patching the label text. That would leave the index unchecked. It would also need a third spot at the bottom of the method, while the early return keeps the empty case in one place. The doc comment also has to be corrected, since the range now comes from the clamp rather than from the buttons.

Examples: with an empty list, Start today shows "Page 1/0". Afterwards it shows "Page 0/0" with both arrows disabled. With three screens, a request for index 3 today would fail at nothing but display "Page 4/3" with no screen active. Afterwards it stays on index 2 and shows "Page 3/3". A test should pin down both the empty list and the out-of-range request.

@@ -25,8 +25,8 @@
         public TMP_Text PageIndexText;
 
         /// <summary>
-        /// Stays between 0 and Screens.Count - 1 only because MoveToScreen disables the button that
-        /// would step past either end.
+        /// Kept between 0 and Screens.Count - 1 by MoveToScreen, which clamps the requested index;
+        /// it is 0 when Screens is empty.
         /// </summary>
         int _currentScreenIndex;
         bool _finished;
@@ -59,6 +59,26 @@
 
         private void MoveToScreen(int index)
         {
+            if (Screens.Count == 0)
+            {
+                // Nothing to page through; only the close button stays usable.
+                _currentScreenIndex = 0;
+
+                if (ButtonNext is MyButton)
+                    (ButtonNext as MyButton).interactable = false;
+                else
+                    ButtonNext.interactable = false;
+
+                if (ButtonPrevious is MyButton)
+                    (ButtonPrevious as MyButton).interactable = false;
+                else
+                    ButtonPrevious.interactable = false;
+
+                PageIndexText.text = "Page 0/0";
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, Screens.Count - 1);
             _currentScreenIndex = index;
 
             if (ButtonNext is MyButton)
